Affliction errors are hard to diagnose. Applying an affliction with a bad kind or tier throws a bare out-of-range exception that does not say which argument was wrong. Restoring a save that is malformed, with a repeated kind, an unknown kind, an impossible tier or an empty entry, either fails with a generic dictionary error after the current afflictions are already wiped, or is silently accepted. Failures should name the problem and leave the character as it was.

ApplyAffliction guards its input with one combined condition: an undefined kind, a tier below 1 or a tier above 3 all lead to `throw new ArgumentOutOfRangeException()` with no parameter name, no actual value and no message. A caller such as the combat code, which passes `AfflictionRules.Tier(Floor)`, gets only the default "Specified argument was out of the range of valid values." and has to guess whether the kind or the tier was at fault. For example, ApplyAffliction(Venom, 4, messages) throws today with ParamName null. With separate checks it throws ArgumentOutOfRangeException with ParamName "tier", ActualValue 4 and a message giving the 1 through 3 range. An undefined kind reports "kind" instead. The exception type stays the same, so any handler that catches it still works.

RestoreAfflictions has the weaker path. It clears the dictionary first and then calls Add for each condition, relying on Dictionary.Add to reject duplicates, as its own comment says. A save listing Venom twice therefore clears everything, adds the first Venom and then throws the generic "An item with the same key has already been added" error, leaving the character with a partial set. A null entry produces a NullReferenceException on `c.Kind`. An undefined kind or a tier of 0 or 7 is accepted without complaint, even though ApplyAffliction would never create such a state, and the tier feeds straight into AfflictionStrengthPenalty and AfflictionAgilityPenalty.

I want to validate the whole save into a local dictionary before touching `afflictions`, and copy into the live dictionary only once every entry has passed. That makes a failed restore leave the current afflictions exactly as they were. I use TryAdd on the local dictionary to detect duplicates so I can say which kind repeats. I keep ArgumentException as the type, named after `save`, because that is what Dictionary.Add threw before, so existing catch sites keep matching. For the same reason the checks mirror ApplyAffliction: defined kind and tier 1..3. I deliberately leave Remaining and Elapsed alone. They change tick by tick and the record does not pin a range I can be sure of.

Two effects of this will be visible to callers. A restore with an out-of-range tier or an unknown kind now throws where it used to succeed. Saves written by CaptureAfflictions only ever hold states built by ApplyAffliction or TickAfflictions, so well-formed saves are unaffected. The second effect is that a failing restore no longer clears the character. A null save or an empty Conditions array still ends with an empty dictionary, as before. The summary comment on RestoreAfflictions describes the Dictionary.Add behaviour and has to be rewritten.

Tests should pin these cases. A tier of 4 and an undefined kind each produce the right ParamName. A save repeating Disease throws ArgumentException whose message names Disease, and a prior Venom affliction survives that failed restore. A save with tier 0 is rejected. A valid two-kind save still restores both entries, and AfflictionStamp round-trips through it.

@@ -41,7 +41,8 @@
     /// </summary>
     internal void ApplyAffliction(AfflictionKind kind, int tier, List<string> messages)
     {
-        if (!Enum.IsDefined(kind) || tier < 1 || tier > 3) throw new ArgumentOutOfRangeException();
+        if (!Enum.IsDefined(kind)) throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown affliction kind.");
+        if (tier is < 1 or > 3) throw new ArgumentOutOfRangeException(nameof(tier), tier, "Affliction tier must be 1 through 3.");
         if (!IsAlive || GodModeBenefits) return;
         bool existed = afflictions.TryGetValue(kind, out AfflictionState? current);
         tier = Math.Max(tier, current?.Tier ?? 1);
@@ -90,10 +91,23 @@
     /// </summary>
     internal AfflictionsSave? CaptureAfflictions() => afflictions.Count == 0 ? null : new(1, Afflictions.ToArray());
     /// <summary>
-    /// Clears and then adds each condition. Dictionary.Add throws if a save lists the same kind
-    /// twice.
-    /// </summary>
-    internal void RestoreAfflictions(AfflictionsSave? save) { afflictions.Clear(); foreach (AfflictionState c in save?.Conditions ?? Array.Empty<AfflictionState>()) afflictions.Add(c.Kind, c); }
+    /// Checks every condition before anything changes. A save with an empty entry, an unknown
+    /// kind, a tier outside 1..3 or the same kind twice throws ArgumentException naming the
+    /// problem and leaves the current afflictions untouched. A valid save replaces them all.
+    /// </summary>
+    internal void RestoreAfflictions(AfflictionsSave? save)
+    {
+        Dictionary<AfflictionKind, AfflictionState> restored = new();
+        foreach (AfflictionState? c in save?.Conditions ?? Array.Empty<AfflictionState>())
+        {
+            if (c is null) throw new ArgumentException("Affliction save contains an empty condition.", nameof(save));
+            if (!Enum.IsDefined(c.Kind)) throw new ArgumentException($"Affliction save contains unknown kind {c.Kind}.", nameof(save));
+            if (c.Tier is < 1 or > 3) throw new ArgumentException($"Affliction save gives {c.Kind} tier {c.Tier}; tiers must be 1 through 3.", nameof(save));
+            if (!restored.TryAdd(c.Kind, c)) throw new ArgumentException($"Affliction save lists {c.Kind} more than once.", nameof(save));
+        }
+        afflictions.Clear();
+        foreach (AfflictionState c in restored.Values) afflictions.Add(c.Kind, c);
+    }
     public AdventurerSave? Adventurer { get; private set; }
     public Guid? CharacterId => Adventurer?.CharacterId;
     /// <summary>
